The manual half of SpeechSynthesizerExtension is hard to read for what it does. Every member is a plain forward, yet each one spells out the full global path of its ABI helper class. The methods also wrap a single call in a block body, while the event accessors are already single expressions. The parts that differ between members, namely the helper, the interface reference and the arguments, get lost. Please cut the repetition and give all the forwards one shape, so that a mismatched pair is easy to spot. Public signatures, results, exceptions and the references used must stay as they are.

Everything in this half of SpeechSynthesizerExtension is a forward. An event accessor asks an ABI helper for an event source and subscribes or unsubscribes on it, and a method passes an interface reference and its own arguments to a static helper. There are ten accessors and fourteen methods, so twenty-four calls, and each of them starts with the same global::ABI.WindowsUdk.Speech prefix followed by a long class name. That prefix carries no information that differs from member to member.

What does differ is small and easy to get wrong. There are four helper classes, and each goes with one cached reference: the first and second instance interfaces, and the first and second statics. The names on both sides differ only by a trailing 2 or by the word Statics, and they sit far to the right on very long lines. If someone adds a member by copying a neighbour and changes only one half of the pair, the eye has little chance of catching it. That is the real cost of the present layout, more than the typing.

The second source of noise is the method bodies. The accessors are already written as a single expression after an arrow, while every method opens a block, holds one statement and closes it again. Two styles for the same kind of forward in one file suggest a difference that does not exist, and the block form spends three lines on one call.

I want one short name per helper class, declared once at the top. C# using aliases do exactly this: SynthesizerMethods, Synthesizer2Methods, SynthesizerStaticsMethods and SynthesizerStatics2Methods each stand for one fully qualified static class. The full path is then written four times instead of twenty-four, and each alias keeps the 2 and the Statics wording, so it can be matched directly against the reference that follows it in the call.

A plain using directive for the ABI.WindowsUdk.Speech namespace would be shorter still, but it would bring in every type there. The ABI namespace probably mirrors projected type names such as the handlers, and that invites ambiguity in a file that also uses those names unqualified. An alias brings in one name and nothing else, and keeping global:: in its target means that the lookup of the path does not depend on where the file sits.

I also considered removing the repetition between add and remove, since both call the same getter with the same two arguments. A private property per event returning the source would do it, but it needs the return type of Get_BookmarkReached2 and its siblings written out. These lines never name that type; they only call Subscribe and Unsubscribe on the result. Five extra members with a guessed type would be a poor trade for five repeated expressions, so the accessors keep calling the getter directly, and the summary saying that add and remove share the same path stays true.

Wrapping the _objRef_ references in shorter properties is tempting for the same reason, but I leave them alone. According to the comments here, the instance references are queried on first use, and the statics references are fetched again when the context changes. Another layer over them would add a place where that timing could be disturbed, and the long names at least say precisely which interface they stand for.

Nothing changes at run time. An alias is resolved by the compiler to the same static class, so the call target is identical. For the methods, the arrow form evaluates the same expression on every call. It has to be an arrow on a method and not a stored value, because the reference must be read afresh each time, and that is what the new lines do.

Take SpeakText("hi"). Today it evaluates _objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension, passes it with "hi" to ISpeechSynthesizerExtensionMethods.SpeakText and returns the bool. Afterwards SynthesizerMethods.SpeakText receives the same reference and the same "hi", and the same bool comes back. SpeakTextWithResult("hi") still goes through the second instance reference with Synthesizer2Methods, so an object that only uses the plain speak methods still has no reason to query that interface.

The static side works the same way. GetForVoicePathsAndDeviceId(new[] { "v" }, "d") hands the array and "d" to the first statics helper with the first statics reference, before and after. An empty array with a null device id is also passed through untouched; there is no check here today and I add none, because callers already make exactly that call and whatever the helper does with it has to stay.

Exceptions deserve a thought, because the forwards have no try or catch. If the native side refuses a SynthesisCompleted subscription with E_FAIL, the exception raised while getting the source or subscribing leaves the add accessor directly. It still does, with the same HResult, since no frame in between handles it. SelectVoice is the only void method in the set; an expression body on a void method is legal when the expression is a call, which it is.

On names, an alias at the top of the file loses to a type of the same name in WindowsUdk.Speech, or to a member of the class with that name. The Synthesizer prefix makes a clash unlikely, where something as bare as Statics or Methods would be riskier. I still have to check the other half of the class for those four names, though a clash would most likely show up as a compile error and not as a silent change.

The existing comments mostly describe which reference is used and when it is obtained, and all of that remains correct, so I leave them as they are. The one thing worth adding is a short comment above the aliases saying that each helper is paired with the interface reference of the same interface, because that is the rule a maintainer must follow when adding a member.

For tests, the useful thing to pin down is the pairing. A call on each of the four routes is enough to show that every alias points at the right helper: for instance SpeakText, SpeakTextWithResult, GetForVoicePathsAndDeviceId and IsSpeechModelAvailable. Tests already raise BookmarkReached and WordBoundary and expect E_FAIL from a refused SynthesisCompleted subscription, which covers the event side. They should compile and pass without being touched, and that is the main acceptance check for a change that is meant to be invisible to callers.

@@ -7,6 +7,13 @@
  * in this half of the class; the only shared data are those cached references.
  */
 using Windows.Foundation;
+
+// One alias per ABI helper class. Each helper must be given the cached reference of the interface
+// it is named after: first or second instance interface, first or second statics interface.
+using SynthesizerMethods = global::ABI.WindowsUdk.Speech.ISpeechSynthesizerExtensionMethods;
+using Synthesizer2Methods = global::ABI.WindowsUdk.Speech.ISpeechSynthesizerExtension2Methods;
+using SynthesizerStaticsMethods = global::ABI.WindowsUdk.Speech.ISpeechSynthesizerExtensionStaticsMethods;
+using SynthesizerStatics2Methods = global::ABI.WindowsUdk.Speech.ISpeechSynthesizerExtensionStatics2Methods;
 
 namespace WindowsUdk.Speech
 {
@@ -20,32 +27,32 @@
         /// </summary>
         public event OnBookmarkReachedHandler BookmarkReached
         {
-            add => global::ABI.WindowsUdk.Speech.ISpeechSynthesizerExtensionMethods.Get_BookmarkReached2(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension, this).Subscribe(value);
-            remove => global::ABI.WindowsUdk.Speech.ISpeechSynthesizerExtensionMethods.Get_BookmarkReached2(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension, this).Unsubscribe(value);
+            add => SynthesizerMethods.Get_BookmarkReached2(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension, this).Subscribe(value);
+            remove => SynthesizerMethods.Get_BookmarkReached2(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension, this).Unsubscribe(value);
         }
 
         public event OnSynthesisCompletedHandler SynthesisCompleted
         {
-            add => global::ABI.WindowsUdk.Speech.ISpeechSynthesizerExtensionMethods.Get_SynthesisCompleted2(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension, this).Subscribe(value);
-            remove => global::ABI.WindowsUdk.Speech.ISpeechSynthesizerExtensionMethods.Get_SynthesisCompleted2(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension, this).Unsubscribe(value);
+            add => SynthesizerMethods.Get_SynthesisCompleted2(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension, this).Subscribe(value);
+            remove => SynthesizerMethods.Get_SynthesisCompleted2(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension, this).Unsubscribe(value);
         }
 
         public event OnSynthesisStartedHandler SynthesisStarted
         {
-            add => global::ABI.WindowsUdk.Speech.ISpeechSynthesizerExtensionMethods.Get_SynthesisStarted2(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension, this).Subscribe(value);
-            remove => global::ABI.WindowsUdk.Speech.ISpeechSynthesizerExtensionMethods.Get_SynthesisStarted2(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension, this).Unsubscribe(value);
+            add => SynthesizerMethods.Get_SynthesisStarted2(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension, this).Subscribe(value);
+            remove => SynthesizerMethods.Get_SynthesisStarted2(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension, this).Unsubscribe(value);
         }
 
         public event OnSynthesizingHandler Synthesizing
         {
-            add => global::ABI.WindowsUdk.Speech.ISpeechSynthesizerExtensionMethods.Get_Synthesizing2(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension, this).Subscribe(value);
-            remove => global::ABI.WindowsUdk.Speech.ISpeechSynthesizerExtensionMethods.Get_Synthesizing2(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension, this).Unsubscribe(value);
+            add => SynthesizerMethods.Get_Synthesizing2(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension, this).Subscribe(value);
+            remove => SynthesizerMethods.Get_Synthesizing2(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension, this).Unsubscribe(value);
         }
 
         public event OnWordBoundaryHandler WordBoundary
         {
-            add => global::ABI.WindowsUdk.Speech.ISpeechSynthesizerExtensionMethods.Get_WordBoundary2(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension, this).Subscribe(value);
-            remove => global::ABI.WindowsUdk.Speech.ISpeechSynthesizerExtensionMethods.Get_WordBoundary2(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension, this).Unsubscribe(value);
+            add => SynthesizerMethods.Get_WordBoundary2(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension, this).Subscribe(value);
+            remove => SynthesizerMethods.Get_WordBoundary2(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension, this).Unsubscribe(value);
         }
 
         /// <summary>
@@ -54,65 +61,47 @@
         /// not reuse a reference from the old one.
         /// </summary>
         public static SpeechSynthesizerExtension GetForVoicePathsAndDeviceId(string[] voicePaths, string audioDeviceId)
-        {
-            return global::ABI.WindowsUdk.Speech.ISpeechSynthesizerExtensionStaticsMethods.GetForVoicePathsAndDeviceId(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtensionStatics, voicePaths, audioDeviceId);
-        }
+            => SynthesizerStaticsMethods.GetForVoicePathsAndDeviceId(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtensionStatics, voicePaths, audioDeviceId);
 
         /// <summary>
         /// Uses a second statics reference, separate from the one above; the two are cached and
         /// fetched again independently of each other.
         /// </summary>
         public static string TranscribeSpeechToText(Windows.Storage.Streams.IRandomAccessStream streamData, string languageTag)
-        {
-            return global::ABI.WindowsUdk.Speech.ISpeechSynthesizerExtensionStatics2Methods.TranscribeSpeechToText(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtensionStatics2, streamData, languageTag);
-        }
+            => SynthesizerStatics2Methods.TranscribeSpeechToText(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtensionStatics2, streamData, languageTag);
 
         /// <summary>
         /// Takes the same inputs as TranscribeSpeechToText, but the native side returns a
         /// TranscriptionResult object instead of a plain string.
         /// </summary>
         public static TranscriptionResult TranscribeSpeechToTextWithOffset(Windows.Storage.Streams.IRandomAccessStream streamData, string languageTag)
-        {
-            return global::ABI.WindowsUdk.Speech.ISpeechSynthesizerExtensionStatics2Methods.TranscribeSpeechToTextWithOffset(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtensionStatics2, streamData, languageTag);
-        }
+            => SynthesizerStatics2Methods.TranscribeSpeechToTextWithOffset(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtensionStatics2, streamData, languageTag);
 
         public static bool IsSpeechModelAvailable(string languageTag)
-        {
-            return global::ABI.WindowsUdk.Speech.ISpeechSynthesizerExtensionStatics2Methods.IsSpeechModelAvailable(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtensionStatics2, languageTag);
-        }
+            => SynthesizerStatics2Methods.IsSpeechModelAvailable(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtensionStatics2, languageTag);
 
         /// <summary>
         /// From here on, each instance call uses an interface reference that is created from the
         /// native object on first use and then kept for the life of this wrapper.
         /// </summary>
         public void SelectVoice(string voiceName)
-        {
-            global::ABI.WindowsUdk.Speech.ISpeechSynthesizerExtensionMethods.SelectVoice(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension, voiceName);
-        }
+            => SynthesizerMethods.SelectVoice(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension, voiceName);
 
         /// <summary>
         /// The blocking and Async speak methods come in pairs over the same native interface. The
         /// Async ones return the WinRT operation as is, so the caller must await or poll it.
         /// </summary>
         public bool SpeakSsml(string ssml)
-        {
-            return global::ABI.WindowsUdk.Speech.ISpeechSynthesizerExtensionMethods.SpeakSsml(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension, ssml);
-        }
+            => SynthesizerMethods.SpeakSsml(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension, ssml);
 
         public IAsyncOperation<bool> SpeakSsmlAsync(string ssml)
-        {
-            return global::ABI.WindowsUdk.Speech.ISpeechSynthesizerExtensionMethods.SpeakSsmlAsync(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension, ssml);
-        }
+            => SynthesizerMethods.SpeakSsmlAsync(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension, ssml);
 
         public bool SpeakText(string text)
-        {
-            return global::ABI.WindowsUdk.Speech.ISpeechSynthesizerExtensionMethods.SpeakText(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension, text);
-        }
+            => SynthesizerMethods.SpeakText(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension, text);
 
         public IAsyncOperation<bool> SpeakTextAsync(string text)
-        {
-            return global::ABI.WindowsUdk.Speech.ISpeechSynthesizerExtensionMethods.SpeakTextAsync(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension, text);
-        }
+            => SynthesizerMethods.SpeakTextAsync(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension, text);
 
         /// <summary>
         /// The WithResult variants go through the second instance interface. It is queried from the
@@ -120,31 +109,21 @@
         /// plain speak methods never queries it.
         /// </summary>
         public SpeechSynthesizerResult SpeakSsmlWithResult(string ssml)
-        {
-            return global::ABI.WindowsUdk.Speech.ISpeechSynthesizerExtension2Methods.SpeakSsmlWithResult(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension2, ssml);
-        }
+            => Synthesizer2Methods.SpeakSsmlWithResult(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension2, ssml);
 
         public IAsyncOperation<SpeechSynthesizerResult> SpeakSsmlWithResultAsync(string ssml)
-        {
-            return global::ABI.WindowsUdk.Speech.ISpeechSynthesizerExtension2Methods.SpeakSsmlWithResultAsync(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension2, ssml);
-        }
+            => Synthesizer2Methods.SpeakSsmlWithResultAsync(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension2, ssml);
 
         public SpeechSynthesizerResult SpeakTextWithResult(string text)
-        {
-            return global::ABI.WindowsUdk.Speech.ISpeechSynthesizerExtension2Methods.SpeakTextWithResult(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension2, text);
-        }
+            => Synthesizer2Methods.SpeakTextWithResult(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension2, text);
 
         public IAsyncOperation<SpeechSynthesizerResult> SpeakTextWithResultAsync(string text)
-        {
-            return global::ABI.WindowsUdk.Speech.ISpeechSynthesizerExtension2Methods.SpeakTextWithResultAsync(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension2, text);
-        }
+            => Synthesizer2Methods.SpeakTextWithResultAsync(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension2, text);
 
         /// <summary>
         /// Returns the native action directly; nothing on the managed side waits for it to finish.
         /// </summary>
         public IAsyncAction StopSpeakingAsync()
-        {
-            return global::ABI.WindowsUdk.Speech.ISpeechSynthesizerExtensionMethods.StopSpeakingAsync(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension);
-        }
+            => SynthesizerMethods.StopSpeakingAsync(_objRef_global__WindowsUdk_Speech_ISpeechSynthesizerExtension);
     }
 }
